The show command always prints the whole read-out: scene, panels, texts, images, buttons, ammo, runner, scenery, zombies, bullets, effects, music and sounds. When a session only cares about one or two of these, for example following zombie positions across several waits, the interesting line is buried among a dozen others. Any words after show are silently ignored today, so "show zombies" looks like it works but prints everything.

Let show take optional section names and print only those sections, in their usual order. Bare show must print everything exactly as now. An unknown section name should get a clear message that lists the valid names, and the help text should mention the new form.

Today the "show" case in Run calls Show() and returns true. It never looks at p beyond the command word, so "show", "show zombies" and "show anything at all" all produce the same full read-out. Show itself prints one fixed sequence. The scene line is a plain Say, and most sections go through Line(label, items). Ammo is a Line behind a BuletManager check, runner is a Say behind a PlayerManager check, and scenery is a Say behind the camera, Walls and RoundFlow checks. Every output line already starts with its section label, so the labels are a natural vocabulary for the user to pick sections with.

I want "show" with no further words to behave exactly as before, and "show zombies bullets" to print only the zombies and bullets lines, in Show's own order rather than the order typed. Keeping the fixed order means output for the same selection is stable whichever way it was written. Repeated names should collapse, so "show zombies zombies" prints the zombies line once.

One option is to give Line an extra parameter and thread the selection through every call. That touches every Line call in Show, and the three Say-based sections would still need their own checks. Instead I keep a small static set of the wanted labels, which Show fills at its start, and add a Wants(label) test that is true when the set is null, meaning show everything. Line checks Wants(label) before it calls items.ToList(), so an unwanted section's query is never run. The runner and scenery lines get the same test folded into their existing conditions, and the scene line gets it as a new condition. Line is only called from Show, and Show replaces the set on every call, so a stale selection cannot leak from one show into the next. That holds even when a previous show threw part-way and was caught in Run.

The valid names live in one array, Sections, in print order: scene, panels, texts, images, buttons, ammo, runner, scenery, zombies, bullets, effects, music, sounds. These are exactly the labels Show prints. The "show" case lowercases each argument, the same way Run lowercases the command word. It then looks for the first one not in Sections. If it finds one, it replies "unknown section 'X'; sections: ..." with the list joined by spaces and returns true, like every other usage message, and Show does not run. Otherwise it passes the list to Show, and an empty list means all sections.

This changes behaviour for lines that were silently accepted before. "show foo" used to print the full read-out and now prints only the unknown-section message. The host loop only checks the return value, which is still true, and the test that runs command lists ignores it. Since show never ran a frame, rejecting a bad name does not change game state either. The Help constant changes from "show" to "show [SECTION...]". That string is printed at start-up and after unknown commands, so users see the new form there.

Some sections are conditional even when selected. If BuletManager.get is null, "show ammo" prints nothing at all, because the ammo Line call sits behind that check. The same goes for runner without a main player and for scenery without a camera, Walls or a RoundFlow. This matches full-show behaviour, where those lines are also absent. A selection can therefore produce no output, for example "show scenery" in a scene with no RoundFlow. I accept that rather than invent a placeholder, because the full read-out has the same gaps.

The `ground` lookup still runs whether or not scenery is wanted. It is one pass over the live list and is needed for the condition anyway, so I leave it where it is and only add the Wants test to the if. The music and sounds lines share the `playing` list, which is still built eagerly. The Line guard just skips printing when neither is selected. Making it lazy would be a separate concern.

Here is a worked example. In a running level, "show zombies" currently prints thirteen lines, from scene through sounds. Some are conditional, but the full set when all managers exist is "scene:", "panels:", "texts:", and so on down to "sounds:". With the new lines, only Wants("zombies") is true, so the output is the single line "> zombies: Zombie_1 type ... hp ..." and nothing else. "show Bullets zombies" gives the zombies line and then the bullets line, because Bullets is lowercased and Show prints in its fixed order. "show zombie" gives "> unknown section 'zombie'; sections: scene panels texts images buttons ammo runner scenery zombies bullets effects music sounds".

The comment on the scenery condition needs to mention that the line also requires the section to be selected. The Line body keeps its "-" for an empty list when the section is wanted.

A test should pin down several things. Bare "show" still emits every section label it did before. "show zombies" emits only a line starting with "> zombies:". Arguments in mixed case and in reverse order come out in Show's order. An unknown name yields the sections message and no scene line. After a selective show, a following bare "show" prints everything again, which proves the static selection is reset.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Printed at start-up and after any unknown command; it lists every form Run accepts.
     /// </summary>
-    public const string Help = "commands: wait SECONDS | show | click NAME | touch X Y | joy X Y | joy off | key escape | "
+    public const string Help = "commands: wait SECONDS | show [SECTION...] | click NAME | touch X Y | joy X Y | joy off | key escape | "
         + "trigger A B | collide A B | send A METHOD [ARG] | quit";
 
     /// <summary>
@@ -52,7 +52,14 @@
                     // early; the report gives the frames actually run.
                     while (done < n && !Application.quitRequested) { Engine.RunFrames(1); done++; }
                     return Say("waited " + done + " frames");
-                case "show": Show(); return true;
+                case "show":
+                    // "show" alone prints every section; "show zombies bullets" prints only those,
+                    // in Show's own order whatever order they were typed in. Names match in any case.
+                    var want = p.Skip(1).Select(w => w.ToLowerInvariant()).ToList();
+                    var bad = want.FirstOrDefault(w => !Sections.Contains(w));
+                    // An unknown name prints nothing else; like other usage messages it returns true.
+                    if (bad != null) return Say("unknown section '" + bad + "'; sections: " + string.Join(" ", Sections));
+                    Show(want); return true;
                 case "click":
                     if (p.Length != 2) return Say("usage: click NAME");
                     return Click(p[1], null);
@@ -286,17 +293,34 @@
         return true;
     }
 
+    /// <summary>
+    /// The section labels of show, in the order they print; show NAME... accepts only these.
+    /// </summary>
+    static readonly string[] Sections = { "scene", "panels", "texts", "images", "buttons", "ammo", "runner",
+        "scenery", "zombies", "bullets", "effects", "music", "sounds" };
+
+    /// <summary>
+    /// The sections the current show prints; null prints all. Show sets it anew on every call.
+    /// </summary>
+    static HashSet<string> only;
+
+    static bool Wants(string label) { return only == null || only.Contains(label); }
+
     static void Line(string label, IEnumerable<string> items)
     {
+        // An unselected section is skipped before its query runs.
+        if (!Wants(label)) return;
         var l = items.ToList();
         // An empty list prints "-"; otherwise items are joined by " | ".
         Say(label + ": " + (l.Count == 0 ? "-" : string.Join(" | ", l)));
     }
 
-    static void Show()
-    {
+    static void Show(List<string> sections)
+    {
+        // An empty selection means every section; repeated names collapse in the set.
+        only = sections.Count == 0 ? null : new HashSet<string>(sections);
         var live = Live();
-        Say("scene: " + Engine.SceneName);
+        if (Wants("scene")) Say("scene: " + Engine.SceneName);
         // A panel counts when it is active and its own CanvasGroup has alpha above 0; its
         // ancestors' groups are not checked.
         Line("panels", live.Where(g => g.GetComponent<BasePanel>() != null && g.activeInHierarchy
@@ -327,11 +351,12 @@
         }));
         if (BuletManager.get != null)
             Line("ammo", BuletManager.get.buletIcon.Where(i => i.activeSelf).Select(i => F(i.GetComponent<_2dxFX_EnergyBar>().BarProgress)));
-        if (PlayerManager.get != null && PlayerManager.get.MainPlayer != null)
+        if (Wants("runner") && PlayerManager.get != null && PlayerManager.get.MainPlayer != null)
             Say("runner: " + Pos(PlayerManager.get.MainPlayer.transform) + (Time.timeScale == 0 ? "  (time stopped)" : ""));
         var ground = live.Select(g => g.GetComponent<RoundFlow>()).FirstOrDefault(r => r != null);
-        // The scenery line appears only when a main camera, Walls and a RoundFlow all exist.
-        if (Camera.main != null && Walls.get != null && ground != null)
+        // The scenery line appears only when it is selected and a main camera, Walls and a
+        // RoundFlow all exist.
+        if (Wants("scenery") && Camera.main != null && Walls.get != null && ground != null)
             Say("scenery: camera y " + F(Camera.main.transform.position.y) + " | walls y " + F(Walls.get.transform.position.y)
                 + " | ground y " + string.Join(" ", ground.Rounds.Select(r => F(r.transform.position.y))));
         Line("zombies", live.Select(g => g.GetComponent<Zombie>()).Where(z => z != null)
